The E3 groups of an insured person all start with the same three values, E3_1, E3_2 and E3_3, taken from the pay row and the topCASEqualsSalnetBugetSalariatNet flag. Today that rule is written out in full three times, once for each place that fills a group. If one copy is corrected and another is missed, groups of the same person can disagree in the declaration XML. Please have the rule stated once and used by all three places. This is a pure cleanup: every group must keep exactly the values it gets today, including its own E3_4.

Three places fill an AsiguratE3Type, through the variables alimentare, ultimulGrup and eiGrSsecundare, and each opens with the same sequence. An if/else on topCASEqualsSalnetBugetSalariatNet picks Str_E1.A or Str_E1.B for E3_1, then E3_2 comes from IdNomTipSalariat.Value and E3_3 from IDNomEsteFunctieDeBaza, both through ToString. The only differences are the target variable and the name of the row variable: two places call it statPlataDetaliiSursaFinantareRow, and the third calls it statPlataDetaliiRow.

Nothing is wrong with the values today; the weakness is that one rule lives in three copies. These fields describe the person's pay row, not the amounts of a particular group, so they ought to agree across all groups of that person. Nothing enforces that. Somebody who changes how E3_1 is chosen has to find three blocks, and the differing row names make a text search for the repeated lines easy to get wrong. A missed copy would still compile and would simply produce groups that contradict each other.

I want a small private static method, CompleteazaDateComuneGrup, that takes the group, the pay row and the flag and writes E3_1, E3_2 and E3_3. Each of the three places then calls it where its block stood. I put it directly after the method that ends by adding or inserting ultimulGrup, so it sits next to the code that uses it. The if/else becomes a conditional expression inside it, which reads well now that it is written only once.

E3_4 stays out of the shared method on purpose. It is Str_E4.P for alimentare and ultimulGrup but Str_E4.A for eiGrSsecundare, so it is precisely the value that tells the kinds of group apart. I could pass it as a fourth argument, but leaving the assignment on the line after the call keeps that choice visible where the group is filled. The amounts stay where they are too: ultimulGrup.E3_8, for example, is a clamped remainder, venitBlocBrut minus venitBrutSumCas, and that calculation belongs to its own place.

Another shape would be a factory that returns a new group with the common fields already set. That fits eiGrSsecundare at best, because alimentare and ultimulGrup are assigned to as objects that already exist at that point, and ultimulGrup is then added to or inserted into the asigurat list. Replacing those instances would mean reasoning about who else holds them. Filling the object that is handed in avoids the question and works the same way for all three.

Take a row with IdNomTipSalariat 2 and IDNomEsteFunctieDeBaza 1, and the flag true. The present lines give E3_1 = Str_E1.A, E3_2 = "2" and E3_3 = "1" in each of the three places, and the shared method gives the same three values. With the flag false, only E3_1 changes, to Str_E1.B, before and after alike. In both cases alimentare and ultimulGrup still get Str_E4.P, and eiGrSsecundare still gets Str_E4.A.

The one edge case worth care is a row without IdNomTipSalariat. Reading Value then throws an InvalidOperationException, and it will go on doing so, because the shared method reads the same property the same way, after E3_1 and before E3_3. I add no fallback for it, since a default would put a made-up value into the declaration. The calls also sit at the same point relative to the surrounding statements, so the impozitPerGrupuri and impozit clamps still come first and the E3_4 assignment still follows.

No signature changes, so the caller that runs CalculeazaAsiguratE3(sp, alteDrepturiRow, sursaFinRow, areAbsente) compiles and gets the same list as now. A useful test would build groups for one person with the flag true and again with it false, and check that E3_1, E3_2 and E3_3 match across all groups while E3_4 still separates P from A. It should reach each of the three places at least once, because a call given the wrong group is the likeliest slip in a cleanup like this.

@@ -377,16 +377,7 @@
                 // computed, so it cannot raise the net amount.
                 if (impozitPerGrupuri < 0) impozitPerGrupuri = 0;
 
-                if (topCASEqualsSalnetBugetSalariatNet)
-                {
-                    alimentare.E3_1 = Str_E1.A;
-                }
-                else
-                {
-                    alimentare.E3_1 = Str_E1.B;
-                }
-                alimentare.E3_2 = statPlataDetaliiSursaFinantareRow.IdNomTipSalariat.Value.ToString();
-                alimentare.E3_3 = statPlataDetaliiSursaFinantareRow.IDNomEsteFunctieDeBaza.ToString();
+                CompleteazaDateComuneGrup(alimentare, statPlataDetaliiSursaFinantareRow, topCASEqualsSalnetBugetSalariatNet);
                 alimentare.E3_4 = Str_E4.P;
                 // Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to
                 // the even number. Negative amounts are set to 0 before the conversion.
@@ -441,16 +432,7 @@
 
             if (impozit < 0) impozit = 0;
 
-            if (topCASEqualsSalnetBugetSalariatNet)
-            {
-                ultimulGrup.E3_1 = Str_E1.A;
-            }
-            else
-            {
-                ultimulGrup.E3_1 = Str_E1.B;
-            }
-            ultimulGrup.E3_2 = statPlataDetaliiSursaFinantareRow.IdNomTipSalariat.Value.ToString();
-            ultimulGrup.E3_3 = statPlataDetaliiSursaFinantareRow.IDNomEsteFunctieDeBaza.ToString();
+            CompleteazaDateComuneGrup(ultimulGrup, statPlataDetaliiSursaFinantareRow, topCASEqualsSalnetBugetSalariatNet);
             ultimulGrup.E3_4 = Str_E4.P;
             ultimulGrup.E3_8 = Convert.ToInt32((venitBlocBrut - venitBrutSumCas) < 0 ? 0 : (venitBlocBrut - venitBrutSumCas)).ToString();
             // Only the sum of the three remainders is clamped, not each one, so a negative pension
@@ -481,6 +463,17 @@
         }
 
 		/// <summary>
+		/// Writes the fields that every E3 group takes from the person's pay row in the same way:
+		/// E3_1, E3_2 and E3_3. E3_4 differs between groups and is left to the caller.
+		/// </summary>
+        private static void CompleteazaDateComuneGrup(AsiguratE3Type grup, StatPlataDetaliiRow statPlataDetaliiRow, bool topCASEqualsSalnetBugetSalariatNet)
+        {
+            grup.E3_1 = topCASEqualsSalnetBugetSalariatNet ? Str_E1.A : Str_E1.B;
+            grup.E3_2 = statPlataDetaliiRow.IdNomTipSalariat.Value.ToString();
+            grup.E3_3 = statPlataDetaliiRow.IDNomEsteFunctieDeBaza.ToString();
+        }
+
+		/// <summary>
 		/// Builds one secondary group, marked Str_E4.A, from the summed rights amount and the HJ
 		/// contributions of the matching detail row. It adds the same values to the caller's
 		/// running totals, and the caller adds the returned group to its own list.
@@ -497,16 +490,7 @@
             decimal impozitSsecundar = statplataDetaliiSursaFinantareRow.ImpozitHJ.Value;
             decimal venitBlocImponibBrutSsecundar = statplataDetaliiSursaFinantareRow.VenitBCHJ.Value;
 
-            if (topCASEqualsSalnetBugetSalariatNet)
-            {
-                eiGrSsecundare.E3_1 = Str_E1.A;
-            }
-            else
-            {
-                eiGrSsecundare.E3_1 = Str_E1.B;
-            }
-            eiGrSsecundare.E3_2 = statPlataDetaliiRow.IdNomTipSalariat.Value.ToString();
-            eiGrSsecundare.E3_3 = statPlataDetaliiRow.IDNomEsteFunctieDeBaza.ToString();
+            CompleteazaDateComuneGrup(eiGrSsecundare, statPlataDetaliiRow, topCASEqualsSalnetBugetSalariatNet);
             eiGrSsecundare.E3_4 = Str_E4.A;
             // Validity dates are written as dd.MM.yyyy, and E3_5 or E3_6 stays unset when the row
             // has no such date.
